Calling Load on the mission while an earlier stage is still changing runs both changes at once. The two fight over the platform height, fog, music and waves, the earlier stage can hand out the later stage's credits, and the game is restarted in the middle of the second change. Make stage changes happen strictly one at a time: a request made during a change or its rise should wait for that to finish, then play in full, in the order asked. A stage that fails must not block later ones. A lone request should behave and time exactly as today.

Load today does one thing: it starts LoadIE as a coroutine and returns. Nothing records that a stage change is under way, so a second call starts a second LoadIE beside the first. The comment in Load says how long one of these lives: the camera timeline delay, then 10 seconds, then 1 more second. That is a wide window for another call to land in.

There are at least two ways in. A flow node calls Load with its own platform number whenever the graph reaches it, and the mission's inspector has a button that jumps straight to stage 4 with Load(4, true). Neither checks whether a stage is already moving, and I don't think they should have to. The rule belongs with the code that owns the platform.

The sharpest symptom is in the credits. LoadIE stores its argument in the platformIndex field on entry, and the credits switch reads the field, not the argument. Suppose stage 1 has a 4 second camera delay and Load(2, ...) arrives one second after Load(1, ...). The field already holds 2 when stage 1 wakes up, so stage 1 sets credits from resourceLevel2 and resourceLevel1 is never used. Once the switch works on the index of its own stage, that mix-up is impossible by construction, and the field has no purpose left.

The fog is the second symptom. For any stage above 0 the target is whatever fog.baselineHeight is at that moment plus 27. Starting from 5, stage 1 aims for 32 and stage 2 ought to aim for 59. If stage 2 starts while the first tween has covered only 12 of its 27 units, it reads 17 and aims for 44, and two tweens then write the same property. The fog volume's position is computed the same way. If stage 2 starts only after the first rise is over, it reads 32 and gets 59.

Time matters too. Take two stages without camera delays, with Load(2, ...) called five seconds after Load(1, ...). Today the first swaps waves at about 10 seconds and raises StartGameManuallyEvent a little after 11, while the second is still waiting for its own swap at 15 and restarts the game again after 16. With one change at a time, stage 1 starts the game after 11 seconds, stage 2 begins at about 15 when the platform arrives, swaps at about 25 and starts the game after 26.

I considered two other policies. Ignoring a call made during a change is simple, but the flow graph would believe it had moved on while the platform stayed put, which probably strands the mission. Cancelling the running change in favour of the new one means unwinding half-finished tweens, a fog height partway up and spawners that may be half cleared. Queueing needs no unwinding and loses no request, so Load puts the request in stageQueue when stageChanging is set and otherwise starts it straight away.

LoadIE alone is not the right measure of "finished". It normally ends about 11 seconds after the rise begins, while the rise and the fog movement take 15. If the next stage started as soon as LoadIE ended, it would still collide with the last few seconds of movement. So I keep a second flag, stageRising, which is set once the mainGroup tween exists and cleared when it completes. I also clear it in OnKill, because a killed tween never completes and the next stage would otherwise wait forever.

The wait for stageRising sits at the start of a stage, not at the end of the previous one. That covers a call made in the gap after the game has restarted but before the platform arrives, and it covers a stage that broke off after its rise had begun. The fog tweens are created in the same frame as the rise and now share riseDuration with it, so when the rise is over the fog heights are final as well.

Failure needs care, because a flag that stays set is worse than the present bug. Today an exception in one LoadIE, say an index beyond the end of yPositions, kills only that coroutine and the next Load works. If RunStage merely yielded on a nested coroutine, an exception inside it would leave the outer one suspended and stageChanging stuck. So RunStage steps the LoadIE enumerator itself inside try/finally and passes each yielded value on. The exception travels through RunStage, Unity still reports it, and the finally block clears the flag and starts the next waiting stage.

Deactivating the object is the other way a coroutine can end without reaching its last line. Unity stops the coroutines then, and I don't rely on the finally block running in that case. OnDisable therefore clears the queue and the flag when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so in that case the state must stay as it is, which is why the check is on the object and not unconditional.

For a single request nothing moves. When nothing is rising, RunStage reaches the first step of LoadIE within the Load call itself, just as StartCoroutine(LoadIE(...)) does now, and the yields it passes on are the same ones. A Load made from a listener of StartGameManuallyEvent also works: stageChanging is still set at that point, so the request is queued and picked up as soon as LoadIE ends. The inspector jump to stage 4 now waits its turn if pressed during a change, which is the intended difference.

While I am in there I want LoadIE to read as the sequence of one stage. The credits, the rise and the fog each become a method taking the stage index. They contain no waits, so it is plain which parts happen in a single frame and which parts are spread over time. The rise and the fog sit next to each other because the queue depends on their durations matching, and the credits go beside the settings they read. The order of the steps and the values they use stay as they are: the 3 second thickening, the 27 units, and the fixed values for stage 0.

A play mode test should pin the order first: call Load(1, false) and then Load(2, true) a few seconds later, and check that the game start event is raised for stage 1 before mainGroup leaves yPositions[1]. It should then check that the fog baseline ends 54 above where it began and that credits equal resourceLevel1 during the first stage and resourceLevel2 during the second. With the present lines the fog check fails whenever the second call lands during the first rise.

Two more cases deserve a test. One is a request with an index past the lists followed by a valid one, which must still run. The other is deactivating the object in the middle of a change, reactivating it and calling Load, which must start a stage and not sit in the queue. It may first wait for a rise that is still in progress, since the tween probably outlives the stopped coroutine, and that is correct because the platform is still moving.

@@ -3,9 +3,10 @@
  * files, spawners, fog, music and starting credits, while tracking monolith counts in a UI panel.
  * Start loads per-stage credit values from a JSON file and starts a coroutine that prunes the
  * enemies recorded on the platform. The panel is built only when a LanderLandedEvent arrives, so
- * MonolithInstalled needs that event to have fired first. Each Load call drives one stage through
- * LoadIE, which tears down the old spawners, wires up the stage's group and then raises
- * StartGameManuallyEvent.
+ * MonolithInstalled needs that event to have fired first. Stages change one at a time: a Load call
+ * made while another stage is changing waits in stageQueue, and RunStage holds every stage back
+ * until the previous rise is over. LoadIE is the sequence of a single stage; it tears down the old
+ * spawners, wires up the stage's group and then raises StartGameManuallyEvent.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,39 @@
     private AudioMusicStreamer audioMusic;
     private DarkTonic.MasterAudio.PlaySoundResult mission20music;
 
-    private int platformIndex;
+    /// <summary>
+    /// Seconds mainGroup takes to reach its new height. The fog moves for the same time, so both
+    /// are at rest when the next stage begins.
+    /// </summary>
+    private const float riseDuration = 15f;
+    private const float fogRiseHeight = 27f;
+    private const float fogThickenDuration = 3f;
+
+    /// <summary>
+    /// The arguments of one Load call, kept until its turn comes.
+    /// </summary>
+    private struct StageRequest
+    {
+        public readonly int index;
+        public readonly bool lockGameOver;
+
+        public StageRequest(int _index, bool _lockGameOver)
+        {
+            index = _index;
+            lockGameOver = _lockGameOver;
+        }
+    }
+
+    /// <summary>
+    /// Stages asked for while another one was changing, in the order of the Load calls.
+    /// </summary>
+    private readonly Queue<StageRequest> stageQueue = new Queue<StageRequest>();
+    // True from the moment a stage is taken up until its LoadIE sequence has ended.
+    private bool stageChanging;
+    // True while mainGroup is moving. This normally outlasts stageChanging, because the game starts
+    // again before the platform arrives.
+    private bool stageRising;
+
     public int collectedMonoliths;
     /// <summary>
     /// installedMonoliths is the count shown in the panel and is raised by MonolithTempInstalled;
@@ -72,6 +105,14 @@
     private void OnDisable()
     {
         EventManager.instance.RemoveListener<LanderLandedEvent>(Setup);
+        // Deactivating the object stops its coroutines for good, so the stage they were playing and
+        // the ones waiting behind it are dropped. Disabling only this component leaves the
+        // coroutines running, and then the state has to stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            stageQueue.Clear();
+            stageChanging = false;
+        }
     }
 
     #region START
@@ -147,14 +188,55 @@
     #region RISE UP
     public void Load(int _index, bool _lockGameOver)
     {
-        // Runs as a coroutine because a stage change waits on the camera timeline delay, then 10
-        // seconds, then 1 more second.
-        StartCoroutine(LoadIE(_index, _lockGameOver));
+        StageRequest request = new StageRequest(_index, _lockGameOver);
+        // Two stages must never change together: they would move the same platform, fog and waves.
+        if (stageChanging)
+        {
+            stageQueue.Enqueue(request);
+            return;
+        }
+        StartCoroutine(RunStage(request));
+    }
+
+    IEnumerator RunStage(StageRequest _request)
+    {
+        stageChanging = true;
+        try
+        {
+            // The previous stage may have started its game while mainGroup was still on its way.
+            while (stageRising)
+            {
+                yield return null;
+            }
+
+            // LoadIE waits on the camera timeline delay, then 10 seconds, then 1 more second. It is
+            // stepped here instead of being started as a coroutine of its own, so that an exception
+            // in it passes through the finally block below.
+            IEnumerator stage = LoadIE(_request.index, _request.lockGameOver);
+            while (stage.MoveNext())
+            {
+                yield return stage.Current;
+            }
+        }
+        finally
+        {
+            // Reached after a failed stage too, so one bad stage does not block the others.
+            stageChanging = false;
+            StartNextStage();
+        }
+    }
+
+    void StartNextStage()
+    {
+        if (stageQueue.Count == 0)
+        {
+            return;
+        }
+        StartCoroutine(RunStage(stageQueue.Dequeue()));
     }
 
     IEnumerator LoadIE(int _index, bool _lockGameOver)
     {
-        platformIndex = _index;
         // A null director skips both its timeline and the wait for its first entry's start delay.
         if(cameraDirectors[_index]!=null)
         {
@@ -169,13 +251,178 @@
             fogVolume = FindObjectOfType<FOWVolume>();
         }
 
-        // Stage 0 leaves credits as they are; stages 1 to 4 set credits to the matching settings
-        // value, truncated from float to int.
-        switch (platformIndex)
-        {
-            case 0:
-
-                break;
+        ApplyStageCredits(_index);
+
+        //Handle Movement
+        RaisePlatform(_index);
+
+        DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("DoorMovement", mainGroup.transform);
+
+        if(audioMusic==null)
+        {
+            audioMusic = FindObjectOfType<AudioMusicStreamer>();
+        }
+        
+        // Streamed music stops for the rise; only stage 1 also starts a separate cue, whose result
+        // is kept in mission20music.
+        audioMusic.StopStream(null);
+        if (_index == 1)
+        {
+            mission20music = DarkTonic.MasterAudio.MasterAudio.PlaySound("SuspeciousMusic");
+        }
+
+        EventManager.instance.Raise(new ChangeAmbientClipEvent(ChangeAmbientClipEvent.Type.room));
+
+        MoveFog(_index);
+        
+        // Spawning stops at once; from stage 2 on, a DespawnGlobalEvent is raised as well.
+        WaveManager.Instance.StopWaveSpawner();
+        if(_index>1)
+        {
+            EventManager.instance.Raise(new DespawnGlobalEvent());
+        }
+        // The wave swap happens 10 seconds in, while the rise is still under way. This sequence
+        // normally ends before mainGroup arrives; RunStage keeps the next stage waiting until then.
+        yield return new WaitForSeconds(10f);
+
+        //Swith wavefiles
+        WaveManager.Instance.lockGameOver = _lockGameOver;
+        WaveManager.Instance.waveFileName = waveFileNames[_index];
+        // Setup reads waveFileName, so the file name and lockGameOver have to be set before this
+        // call.
+        WaveManager.Instance.Setup(new OnGameInitSetupReady());
+        //Reset Spawners
+        for (int i = 0; i < WaveManager.Instance.spawnerPool.spawners.Count; i++)
+        {
+            // Each old spawner's UI indicator and spawner object are destroyed with one frame's
+            // wait between them, so clearing n spawners takes n frames.
+            if (WaveManager.Instance.spawnerPool.spawners[i].spawnIndicator.uiIndicator != null)
+            {
+                Destroy(WaveManager.Instance.spawnerPool.spawners[i].spawnIndicator.uiIndicator.gameObject);
+            }
+            yield return null;
+            if (WaveManager.Instance.spawnerPool.spawners[i].spawner != null)
+            { 
+                Destroy(WaveManager.Instance.spawnerPool.spawners[i].spawner);
+            }
+        }
+
+        //Setup new ones
+        var spawners = spawnerGroups[_index].GetComponentsInChildren<SpawnerComponent>();
+        
+        // The stage group's SpawnerComponents are wired into the pool, and the game starts again
+        // one second later.
+        WaveManager.Instance.spawnerPool.SetupPathsManually(spawnerGroups[_index], spawners);
+        yield return new WaitForSeconds(1f);
+
+        EventManager.instance.Raise(new StartGameManuallyEvent());
+    }
+    #endregion 
+    #region STAGE STEPS
+    /// <summary>
+    /// Starts the sine-eased rise of mainGroup to the height of the given stage and keeps
+    /// stageRising set until it is over.
+    /// </summary>
+    void RaisePlatform(int _index)
+    {
+        mainGroup.transform.DOMoveY(yPositions[_index], riseDuration).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            stageRising = false;
+            // Restarts the music stream that LoadIE stops for the rise.
+            StartMusicStream();
+        }).OnKill(() =>
+        {
+            // A tween that is killed early never completes; the next stage must not wait for it.
+            stageRising = false;
+        });
+        // Set only once the tween exists, so a missing height cannot leave the flag behind.
+        stageRising = true;
+    }
+
+    /// <summary>
+    /// Stage 0 snaps the fog to fixed starting values. Later stages thicken it and raise both the
+    /// fog baseline and the fog volume in step with the rise.
+    /// </summary>
+    void MoveFog(int _index)
+    {
+        if (_index > 0)
+        {
+            DOTween.To(() => fog.distance, x => fog.distance = x, 100, fogThickenDuration);
+            DOTween.To(() => fog.distanceFallOff, x => fog.distanceFallOff = x, 1.5f, fogThickenDuration);
+
+            // The targets build on the current heights, which are only right when no earlier stage
+            // is still moving the fog.
+            Vector3 volumePosition = fogVolume.transform.position;
+            volumePosition.y += fogRiseHeight;
+            DOTween.To(() => fog.baselineHeight, x => fog.baselineHeight = x, fog.baselineHeight + fogRiseHeight, riseDuration);
+            DOTween.To(() => fogVolume.transform.position, x => fogVolume.transform.position = x, volumePosition, riseDuration);
+        }
+        else
+        {
+            fog.baselineHeight = 5;
+            fogVolume.transform.position = new Vector3(0, 5, 0);
+            fog.distance = 0;
+            fog.distanceFallOff = 0;
+        }
+    }
+    #endregion
+    #region MUSIC
+    void StartMusicStream()
+    {
+        audioMusic.StartStream(null);
+    }
+    #endregion
+
+    #region Helpers, Checks
+    IEnumerator EnemyPlatformCheck()
+    {
+        // Runs once per frame until enemyPlatformCheck is set to false.
+        while (enemyPlatformCheck)
+        {
+            if (Time.time > nextCheck + checkInterval)
+            {
+                for (int i = 0; i < enemyOnPlatform.Count; i++)
+                {
+                    // An enemy is dropped once it is inactive or tagged "deactive".
+                    if (!enemyOnPlatform[i].activeSelf || enemyOnPlatform[i].gameObject.tag == "deactive")
+                    {
+                        enemyOnPlatform.RemoveAt(i);
+                    }
+                }
+            }
+            yield return null;
+        }
+    }
+
+    public void OnTriggerEnter(Collider _collider)
+    {
+        // Only colliders on the Enemy layer are recorded.
+        if (_collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
+        {
+            enemyOnPlatform.Add(_collider.gameObject);
+        }
+    }
+    #endregion
+    #region SETTINGS
+    /// <summary>
+    /// Starting credits for stages 1 to 4, read from and written to TheRisingSettings.json.
+    /// </summary>
+    public class TheRisingSettings
+    {
+        public float resourceLevel1;
+        public float resourceLevel2;
+        public float resourceLevel3;
+        public float resourceLevel4;
+    }
+
+    /// <summary>
+    /// Stage 0 leaves credits as they are; stages 1 to 4 set credits to the matching settings
+    /// value, truncated from float to int.
+    /// </summary>
+    void ApplyStageCredits(int _index)
+    {
+        switch (_index)
+        {
             case 1:
                 ResourcesManager.Instance.prop.credits = (int)settings.resourceLevel1;
                 break;
@@ -189,141 +436,6 @@
                 ResourcesManager.Instance.prop.credits = (int)settings.resourceLevel4;
                 break;
         }
-
-        //Handle Movement
-        mainGroup.transform.DOMoveY(yPositions[_index], 15).SetEase(Ease.InOutSine).OnComplete(() =>
-        {
-            // Runs when the 15-second sine-eased rise of mainGroup to yPositions[_index]
-            // completes, restarting the music stream that is stopped below.
-            StartMusicStream();
-        });
-
-        DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("DoorMovement", mainGroup.transform);
-
-        if(audioMusic==null)
-        {
-            audioMusic = FindObjectOfType<AudioMusicStreamer>();
-        }
-        
-        // Streamed music stops for the rise; only stage 1 also starts a separate cue, whose result
-        // is kept in mission20music.
-        audioMusic.StopStream(null);
-        if (_index == 1)
-        {
-            mission20music = DarkTonic.MasterAudio.MasterAudio.PlaySound("SuspeciousMusic");
-        }
-
-        EventManager.instance.Raise(new ChangeAmbientClipEvent(ChangeAmbientClipEvent.Type.room));
-
-        // Later stages thicken the fog over 3 seconds and raise both the fog baseline and the fog
-        // volume by 27 units over 15 seconds, in step with the rise. Stage 0 instead snaps the fog
-        // to fixed starting values.
-        if (_index > 0)
-        {
-            DOTween.To(() => fog.distance, x => fog.distance = x, 100, 3);
-            DOTween.To(() => fog.distanceFallOff, x => fog.distanceFallOff = x, 1.5f, 3);
-
-            DOTween.To(() => fog.baselineHeight, x => fog.baselineHeight = x, fog.baselineHeight + 27, 15);
-            DOTween.To(() => fogVolume.transform.position, x => fogVolume.transform.position = x, new Vector3(fogVolume.transform.position.x, fogVolume.transform.position.y + 27, fogVolume.transform.position.z), 15);
-        }
-        else
-        {
-            fog.baselineHeight = 5;
-            fogVolume.transform.position = new Vector3(0, 5, 0);
-            fog.distance = 0;
-            fog.distanceFallOff = 0;
-
-        }
-        
-        // Spawning stops at once; from stage 2 on, a DespawnGlobalEvent is raised as well.
-        WaveManager.Instance.StopWaveSpawner();
-        if(_index>1)
-        {
-            EventManager.instance.Raise(new DespawnGlobalEvent());
-        }
-        // The wave swap happens 10 seconds in, while the 15-second rise is still under way.
-        yield return new WaitForSeconds(10f);
-
-        //Swith wavefiles
-        WaveManager.Instance.lockGameOver = _lockGameOver;
-        WaveManager.Instance.waveFileName = waveFileNames[_index];
-        // Setup reads waveFileName, so the file name and lockGameOver have to be set before this
-        // call.
-        WaveManager.Instance.Setup(new OnGameInitSetupReady());
-        //Reset Spawners
-        for (int i = 0; i < WaveManager.Instance.spawnerPool.spawners.Count; i++)
-        {
-            // Each old spawner's UI indicator and spawner object are destroyed with one frame's
-            // wait between them, so clearing n spawners takes n frames.
-            if (WaveManager.Instance.spawnerPool.spawners[i].spawnIndicator.uiIndicator != null)
-            {
-                Destroy(WaveManager.Instance.spawnerPool.spawners[i].spawnIndicator.uiIndicator.gameObject);
-            }
-            yield return null;
-            if (WaveManager.Instance.spawnerPool.spawners[i].spawner != null)
-            { 
-                Destroy(WaveManager.Instance.spawnerPool.spawners[i].spawner);
-            }
-        }
-
-        //Setup new ones
-        var spawners = spawnerGroups[_index].GetComponentsInChildren<SpawnerComponent>();
-        
-        // The stage group's SpawnerComponents are wired into the pool, and the game starts again
-        // one second later.
-        WaveManager.Instance.spawnerPool.SetupPathsManually(spawnerGroups[_index], spawners);
-        yield return new WaitForSeconds(1f);
-
-        EventManager.instance.Raise(new StartGameManuallyEvent());
-    }
-    #endregion 
-    #region MUSIC
-    void StartMusicStream()
-    {
-        audioMusic.StartStream(null);
-    }
-    #endregion
-
-    #region Helpers, Checks
-    IEnumerator EnemyPlatformCheck()
-    {
-        // Runs once per frame until enemyPlatformCheck is set to false.
-        while (enemyPlatformCheck)
-        {
-            if (Time.time > nextCheck + checkInterval)
-            {
-                for (int i = 0; i < enemyOnPlatform.Count; i++)
-                {
-                    // An enemy is dropped once it is inactive or tagged "deactive".
-                    if (!enemyOnPlatform[i].activeSelf || enemyOnPlatform[i].gameObject.tag == "deactive")
-                    {
-                        enemyOnPlatform.RemoveAt(i);
-                    }
-                }
-            }
-            yield return null;
-        }
-    }
-
-    public void OnTriggerEnter(Collider _collider)
-    {
-        // Only colliders on the Enemy layer are recorded.
-        if (_collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-        {
-            enemyOnPlatform.Add(_collider.gameObject);
-        }
-    }
-    #endregion
-    #region SETTINGS
-    /// <summary>
-    /// Starting credits for stages 1 to 4, read from and written to TheRisingSettings.json.
-    /// </summary>
-    public class TheRisingSettings
-    {
-        public float resourceLevel1;
-        public float resourceLevel2;
-        public float resourceLevel3;
-        public float resourceLevel4;
     }
 
     public void SaveSettings()
